The free world of the day is picked only once, when the game starts. If someone keeps the game open past midnight, or returns the next morning to a session that was merely suspended, yesterday's unlock has run out and no world is unlocked for the new day until a full restart. The world of the day should follow the calendar during a running session, shortly after the date changes. Games with day unlocks turned off must behave as before. Testers should also be able to see in the debug console which day and which world index the latest unlock was for.

The day unlock hangs entirely off init in AdsInitPartFKRs. After the base init, and only when gameConfig.generalKids.dayUnlocks is set, it calls doDayUnlocks once. That method reads System.DateTime.Now, chooses a world from the day of the year and calls unlockTimed with the seconds that remain of the day. Nothing in that path runs again, so the choice is tied to the moment of startup and not to the day the player is actually in.

Take four worlds and a game started at 23:50:00 on day 45 of the year. The comment beside the choice gives index 1 for exactly that case, and the unlock lasts ten minutes. At midnight it ends, and under the present lines nothing follows: day 46 should offer index 2, but no code asks for the date again. Under the new lines a check soon after midnight sees a different date, calls doDayUnlocks with it, and index 2 is unlocked for the rest of day 46. The hour term alone then contributes 23 * 60 * 60, or 82800 seconds, where at 23:50 it contributed zero.

The suspended session matters just as much on a phone. If the same game goes to the background on day 45 and comes back at nine in the morning on day 47, the process may well still be alive, so init does not run. Today the player finds no world of the day at all. With the new check the first pass after resuming compares day 47 with the remembered day 45 and unlocks index 3. Day 46 is skipped, which is right, since nobody was playing then.

The obvious alternative is one delayed call: doDayUnlocks already knows how many seconds are left, so it could schedule itself for that moment. I don't like that here. A game timer probably does not advance while the app is suspended, so a delay of several hours set in the evening would fire hours late after a night in the background. It would also ignore a device clock or time zone that changes mid-session. Comparing calendar dates at a short interval is simpler to reason about, because each check depends only on the clock at that moment.

For the repetition I use ASync.EveryXSeconds from the Concurrent namespace of TLPLib, which the file already imports; it repeats until its function returns false. One second is short enough that the gap after midnight is barely noticeable, and a pass that finds the same date costs one clock read and one comparison. If the interval follows scaled game time, which it probably does, a fully paused game postpones the check until it resumes, and the date comparison still catches up then.

The first unlock still happens directly in init and does not wait for the repeating check, so the world is available as early as it is now. Both paths go through unlockWorldIfNewDay, which remembers the date it last handled. Whether EveryXSeconds calls its function at once or after the first interval therefore makes no difference: a second pass on the same date returns early. I compare with equality and not with greater-than, so a clock that starts out wrong and is corrected backwards still leads to the world for the real day, just as a restart would.

A repeating check also needs an end. Helpers of this kind usually live on an object that survives scene changes, so without a stop condition an old instance could go on unlocking models that belong to a screen that is gone. The noAds button is a good marker for that lifetime: the base init only hides it, which does not destroy it, and Unity's null comparison turns true once it is destroyed. The derived class needs to read the field for this, so its visibility goes from private to protected; it stays readonly and nothing outside the class hierarchy gains access.

doDayUnlocks now takes the date as a parameter and returns the index it chose. Passing the date in means the remembered day and the chosen world come from the same clock reading, so a call that straddles midnight cannot record one day and unlock the world of another. The way the index is chosen stays as it is. One consequence is that with four worlds day 365 and day 1 both give index 1, so New Year's Day can repeat the previous world; a restart behaves that way too, and changing the rotation is a separate question.

The debug console gets two readouts under AdsInitPartFKRs, the date of the last day unlock and its world index. They are registered in the constructor with the same onShow pattern the base class uses for its own entries. Before any unlock, or with day unlocks off, they show 0001-01-01 and -1. The constructor signature is untouched, so the main controller that builds AdsInitPartFKRs needs no change.

A test should pin down that two passes on one date unlock once, that a change from day 45 to day 46 with four worlds moves from index 1 to index 2, that nothing repeats when dayUnlocks is false, and that the check ends once the button is destroyed. On a device, moving the clock across midnight and reading the two console entries covers most of it. What I still have to check is whether an open world selection screen redraws itself when a model is unlocked mid-session; the unlock itself does not depend on it.

@@ -3,8 +3,9 @@
  * The base constructor copies the banner and offerwall screen settings from the game config,
  * creates the banner and no-ads reactive flags, and adds debug console entries. init waits for the
  * ads future to finish, then passes the ads to every unlock screen, keeps banner visibility in
- * sync, and hides the no-ads button. AdsInitPartFKRs runs the base init first and then picks
- * today's world when its config turns day unlocks on.
+ * sync, and hides the no-ads button. AdsInitPartFKRs runs the base init first and then, when its
+ * config turns day unlocks on, picks today's world. It keeps checking the calendar date while the
+ * game runs and picks again when the date changes. The last pick is shown in the debug console.
  */
 using System.Collections.Immutable;
 using Assets.Code.Ads.GreedyGame;
@@ -29,7 +30,7 @@
     public readonly IRxRef<bool> bannerIsShowing;
     public readonly bool alwaysRefreshBanner;
     public readonly OfferwallButtonPositions offerwall;
-    private readonly UIClickForwarder noAds;
+    protected readonly UIClickForwarder noAds;
     private readonly ImmutableArray<ItemUnlockScreenWithAds> unlockScreensWithAds;
     private readonly ITLPIAB iab;
     private readonly Future<LORVARELConfig> tlpConfigF;
@@ -82,20 +83,56 @@
     private readonly ImmutableArray<Models.WorldModel> wModels;
     private readonly FKRsGameConfig gameConfig;
 
+    // How often the calendar date is checked while day unlocks are on.
+    private const float DAY_CHECK_INTERVAL_SECONDS = 1f;
+
+    // Date (without the time part) and world index of the last day unlock. They keep these initial
+    // values until the first unlock is made.
+    private System.DateTime lastUnlockDate = System.DateTime.MinValue;
+    private int lastUnlockWorldIndex = -1;
+
     public AdsInitPartFKRs(OfferwallButtonPositions offerwall, UIClickForwarder noAds, ImmutableArray<Models.WorldModel> wModels, LORVARELAnalytics analytics, ImmutableArray<ItemUnlockScreenWithAds> unlockScreensWithAds, ITLPIAB iab, Future<LORVARELConfig> tlpConfigF, FKRsGameConfig gameConfig, Option<GreedyGameLORVARELManager> greedyGameManager) : base(offerwall, noAds, analytics, unlockScreensWithAds,  iab, tlpConfigF, gameConfig, greedyGameManager) {
       this.wModels = wModels;
       this.gameConfig = gameConfig;
+      // Lets testers see which day and which world the current day unlock belongs to.
+      DConsole.instance.onShow += console => {
+        var registrar = console.registrarFor("AdsInitPartFKRs");
+        registrar.register("lastUnlockDate", () => lastUnlockDate.ToString("yyyy-MM-dd"));
+        registrar.register("lastUnlockWorldIndex", () => lastUnlockWorldIndex);
+      };
     }
 
     public override void init() {
       base.init();
       // Day unlocks run only after the base init and only when the kids config flag is set.
-      if (gameConfig.generalKids.dayUnlocks) doDayUnlocks(wModels);
+      if (!gameConfig.generalKids.dayUnlocks) return;
+
+      unlockWorldIfNewDay();
+      // The date is compared instead of waiting for the seconds left until midnight, because the
+      // game can be suspended overnight and the device clock can change while it runs.
+      ASync.EveryXSeconds(DAY_CHECK_INTERVAL_SECONDS, () => {
+        // The button is only hidden by the base init, so it is null here once it was destroyed
+        // together with its screen. There is nothing left to unlock for then.
+        if (noAds == null) return false;
+        unlockWorldIfNewDay();
+        return true;
+      });
     }
 
-    private static void doDayUnlocks(ImmutableArray<Models.WorldModel> wModels) {
-      var date = System.DateTime.Now;
+    /// <summary>
+    /// Unlocks the world of the current day, unless that was already done for this date.
+    /// </summary>
+    private void unlockWorldIfNewDay() {
+      // Read the clock once, so that the remembered date and the unlocked world always match.
+      var now = System.DateTime.Now;
+      if (now.Date == lastUnlockDate) return;
 
+      lastUnlockWorldIndex = doDayUnlocks(wModels, now);
+      lastUnlockDate = now.Date;
+    }
+
+    // Returns the index of the world that was unlocked.
+    private static int doDayUnlocks(ImmutableArray<Models.WorldModel> wModels, System.DateTime date) {
       var dayNr = date.DayOfYear;
       // Cycles through the worlds by day of year: for example, day 45 with 4 worlds gives index 1.
       // wModels must not be empty, because the modulo divides by its length.
@@ -109,6 +146,7 @@
       // This seconds overload only extends the in-memory tempUnlockTime and writes nothing to
       // player prefs.
       model.unlockTimed(secondsLeft);
+      return worldIndex;
     }
   }
 }
